Delivering a category always hands over everything held of every item in it. Quests are checked against the same stock by item code, so one category delivery can leave nothing for a quest that still needs those items.

Callers should be able to say how many of each item to hold back when they deliver a category. They should also be able to ask for the item count, experience and gold of such a delivery beforehand, and get matching figures. Items with no surplus should be left untouched, and a delivery with no surplus at all should report failure. Existing calls must behave as they do now.

DeliveryItemFromType takes only a life type. For each entry whose asset _lifeType matches, it sets deliveryCount to item.GetItemCount() and passes that whole amount to DelItem, so the category is always emptied. The header comment says that quests are checked against the stock by item code, which means both features draw on the same counts. A player who delivers a category for coins therefore also gives up the items that an open quest may need, and the method offers no way to avoid that.

The three query methods share the limit. GetDeliveryItemCount, GetDeliveryExp and GetDeliveryGold each multiply or add item.GetItemCount() directly, so they can only describe a full delivery. If I gave only the delivering method a reserve, a screen that shows the expected gold and experience would promise more than the player gets. The count, the two totals and the delivery itself have to use the same amount per entry.

For that reason I put the rule in one private helper, GetDeliverableCount, which takes an entry and a keepCount and returns what may leave the stock. Each of the four methods gets an overload with a keepCount parameter, and all four overloads call the helper. Repeating the subtraction in four loops would be shorter at first, but the loops could then drift apart, and the experience total is already computed separately from the gold sum inside the delivery.

The existing one-argument signatures stay as real methods that forward with a keepCount of 0. An optional parameter would save some lines, but it would change the signature that a delegate or a reflection-based call binds to, and this code probably has UI callers. Overloads leave every present call as it is. The callers I know of use GenerateItemIndex and GetItemCode on this manager, and neither method is involved here.

I considered having the manager work out the reserve from the open quests. That would tie category delivery to the quest requirements, and it would also change what today's calls do without the caller asking for it. A plain number per item is simpler, and whoever calls the method can decide whether it comes from a quest, a player setting or a fixed value.

Take two matching entries with counts 3 and 4 and points 5 and 2, the same figures as in the comment on GetDeliveryExp. Today the count is 7, the experience is 23, and a delivery takes both entries down to 0. With a keepCount of 0 the helper returns the held count unchanged, so all those results stay the same. With a keepCount of 2 the deliverable amounts are 1 and 2, so the count is 3 and the experience is 5 + 4 = 9. Both entries then end at 2, and their delivery counts rise by 1 and 2.

With a keepCount of 3, the first entry has nothing to give and the second gives 1. If the loop simply carried on, the first entry would still go through DelItem and DeliveryReward with an amount of 0, which would refresh its update time although nothing was delivered. I skip such an entry, but only when keepCount is above 0. An entry that is already empty goes through those same calls today during a full delivery, and I do not want to change that for existing callers.

A negative keepCount needs care. Plain subtraction would turn 3 held with a keepCount of -1 into 4 deliverable, and sumGold is increased before DelItem gets a chance to refuse, so the guild could be paid for items that do not exist. The helper treats any keepCount of 0 or less as no reserve and returns the held count. For a positive keepCount it compares before it subtracts, so the result never falls below 0, even for a very large reserve.

The early exit keeps its meaning under the new rule. When no matching entry holds more than keepCount, the count is 0, and the method returns false before it changes any entry. The later check on sumGold also stays where it is. I do not touch its behaviour for a category whose coin values are all zero, because that case has nothing to do with the reserve.

A test should pin down that the one-argument calls and a keepCount of 0 give the same totals and the same final stock. It should also cover a count just below, equal to and just above the reserve, a negative reserve, and a category in which no entry has a surplus. The most useful check is that the gold and experience queried before a delivery equal what that delivery pays out for the same keepCount. The header comment says that category delivery empties the category, so it has to mention the reserve as well.

@@ -3,7 +3,8 @@
  * encrypted player preferences. LoadData must run before the stock is used. It either restores the
  * saved JSON and id counters or, when the stored data version does not match, seeds a starting
  * stock and fresh quests. Stock changes go through NewItem and DelItem, which save when asked.
- * Category delivery sums coin values, empties that category and raises each item's delivery count.
+ * Category delivery sums coin values, empties that category (or lowers each item to a count the
+ * caller wants to keep) and raises each item's delivery count.
  * Quests are checked against the stock by item code and marked done by CompleteDelivery.
  */
 #define DEBUG_LOG_CONTENTS
@@ -379,14 +380,35 @@
         /// </summary>
         public int GetDeliveryItemCount(short lifeType)
         {
+            return GetDeliveryItemCount(lifeType, 0);
+        }
+
+        /// <summary>
+        /// Counts only what each matching entry holds above keepCount.
+        /// </summary>
+        public int GetDeliveryItemCount(short lifeType, int keepCount)
+        {
             int count = 0;
             for (int i = 0; i < itemInven.itemList.Count; ++i)
             {
                 HiDeliveryItem item = itemInven.itemList[i];
                 if (item.assetData._lifeType == lifeType)
-                    count += item.GetItemCount();
+                    count += GetDeliverableCount(item, keepCount);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Amount of one entry that may be delivered while keepCount of it stay in stock. A
+        /// keepCount of zero or less keeps nothing back.
+        /// </summary>
+        private int GetDeliverableCount(HiDeliveryItem item, int keepCount)
+        {
+            int heldCount = item.GetItemCount();
+            if (keepCount <= 0)
+                return heldCount;
+
+            return heldCount > keepCount ? heldCount - keepCount : 0;
         }
 
         /// <summary>
@@ -394,13 +416,21 @@
         /// = 23.
         /// </summary>
         public int GetDeliveryExp(short lifeType)
+        {
+            return GetDeliveryExp(lifeType, 0);
+        }
+
+        /// <summary>
+        /// Point total of a delivery that keeps keepCount of each entry.
+        /// </summary>
+        public int GetDeliveryExp(short lifeType, int keepCount)
         {
             int total_count = 0;
             for (int i = 0; i < itemInven.itemList.Count; ++i)
             {
                 HiDeliveryItem item = itemInven.itemList[i];
                 if (item.assetData._lifeType == lifeType)
-                    total_count += item.assetData._point * item.GetItemCount();
+                    total_count += item.assetData._point * GetDeliverableCount(item, keepCount);
             }
             return total_count;
         }
@@ -409,13 +439,21 @@
         /// The coin total works the same way, using _coin.
         /// </summary>
         public int GetDeliveryGold(short lifeType)
+        {
+            return GetDeliveryGold(lifeType, 0);
+        }
+
+        /// <summary>
+        /// Coin total of a delivery that keeps keepCount of each entry.
+        /// </summary>
+        public int GetDeliveryGold(short lifeType, int keepCount)
         {
             int total = 0;
             for (int i = 0; i < itemInven.itemList.Count; ++i)
             {
                 HiDeliveryItem item = itemInven.itemList[i];
                 if (item.assetData._lifeType == lifeType)
-                    total += item.assetData._coin * item.GetItemCount();
+                    total += item.assetData._coin * GetDeliverableCount(item, keepCount);
             }
             return total;
         }
@@ -438,19 +476,33 @@
         /// </summary>
         public bool DeliveryItemFromType(short lifeType)
         {
-            int _count = GetDeliveryItemCount(lifeType);
+            return DeliveryItemFromType(lifeType, 0);
+        }
+
+        /// <summary>
+        /// Delivers only what each matching entry holds above keepCount, so that stock stays
+        /// available, for example for quests. Returns false without changing anything if no entry
+        /// holds more than keepCount.
+        /// </summary>
+        public bool DeliveryItemFromType(short lifeType, int keepCount)
+        {
+            int _count = GetDeliveryItemCount(lifeType, keepCount);
             if (_count <= 0)
                 return false;
 
             int sumGold = 0;
-            int sumExp = GetDeliveryExp(lifeType);
+            int sumExp = GetDeliveryExp(lifeType, keepCount);
 
             for (int i = 0; i < itemInven.itemList.Count; ++i)
             {
                 HiDeliveryItem item = itemInven.itemList[i];
                 if (item.assetData._lifeType == lifeType)
                 {
-                    int deliveryCount = item.GetItemCount();
+                    int deliveryCount = GetDeliverableCount(item, keepCount);
+                    // An entry that is kept back entirely is not touched, update time included.
+                    if (keepCount > 0 && deliveryCount <= 0)
+                        continue;
+
                     sumGold += item.assetData._coin * deliveryCount;
                     // IsSave is false here so the loop does not write preferences once per item.
                     if (DelItem(item, deliveryCount, false))
